When someone points the launcher at an existing installation, only the exact folder holding the game file is accepted. Picking the folder just above it, or one somewhere inside it, gets the "not a game directory" message and the picker again, although the right folder is plain from the choice. Such near misses should be accepted and the real game folder used. If several folders directly under the chosen one hold the game, the launcher must not guess and should keep asking as it does now. An exact choice, cancelling, and choices with no game nearby must behave as today.

The loop in SelectGameDirectory asks for a folder, returns false when the answer is null, and leaves only when File.Exists finds branch.Game.Path directly under the chosen path. Anything else goes to the IsNotGameDirectory dialog, and the picker opens again at the same path. That test is correct but very literal: it knows one folder and looks nowhere around it. Two easy mistakes fall outside it. One is stopping a level too early, on the folder that holds the installation; the other is going a level too deep, into one of the game's own subfolders.

Take a game file called Game.exe that lives in D:\Games\Main. If the user picks D:\Games, the present condition tests D:\Games\Game.exe, gets false, and the user is told that D:\Games is not a game directory. With the new lookup the chosen folder fails the same first test, then its direct subfolders are checked, Main is the only match, and gameRootPath becomes D:\Games\Main. If the user picks D:\Games\Main\Data\Logs, today's answer is again the dialog; the new lookup finds nothing below, climbs through Data to Main, and settles there.

I put the search in a small static helper, FindGameRootDir, which takes the selected path and the game file path and returns either a folder or null. The loop keeps its shape: null still leads to the dialog, and a result replaces gameRootPath just before the break. Replacing it only on success matters, because on failure both the dialog text and the next picker should carry what the user really chose. The code after the loop presumably works on gameRootPath, so handing over the corrected value in that same variable should spare any further change there.

The order of the search deserves care. The chosen folder comes first, so every choice accepted today is returned unchanged, as the same string. Subfolders come before parents because of nested layouts: if one installation sits in D:\Games and another in D:\Games\Betas\Beta, someone picking D:\Games\Betas most likely means the one underneath, and climbing first would silently hand back the outer one. Going down stops after one level, since a recursive scan of a drive root could take very long on what is probably the UI thread. Climbing is cheap, one file test per level, so it can go all the way up.

Ambiguity has to end in a question, not a guess. When two subfolders both hold the game file, which is plausible if several branches are installed side by side, the helper returns null and does not go on to the parents, so the user sees the same dialog as now and can pick precisely. Two matches are enough to know this, so the enumeration stops there. I considered asking the user to confirm a corrected folder, but that would need a dialog message of its own, and a single match near the choice is clear enough to use directly.

The new lookup must also not fail where the old test merely said no. File.Exists answers false for a missing or unreadable location, whereas listing subfolders can throw. So a path that is not an existing directory returns null before anything is listed, which also covers an empty string, and IOException and UnauthorizedAccessException during listing are swallowed. After such a failure the parents are still tried, because an unreadable folder may well lie inside the game folder.

The method's signature and its true and false results keep their meaning. The main part of the view model awaits SelectGameDirectory(branch) and ignores what comes back, so it needs nothing. What a caller can notice is that the folder finally used may differ from the one picked. The comment above the picker call and the summary at the top both describe the choice, so they should mention this.

Tests can drive the helper on temporary folders: an exact choice comes back untouched, a single matching subfolder is returned, two matching subfolders give null even when a parent matches, a deep folder resolves to the nearest parent with the game file, a lone matching subfolder wins over a matching parent, and a missing path gives null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles launcher events tied to a game branch: logging out, switching branches, offering to
  * uninstall a removed branch, reacting to consistency-check results and locked files, sending
- * feedback, clearing the temp folder and choosing the game folder. State comes from
+ * feedback, clearing the temp folder and choosing the game folder, which is also recognised when
+ * the folder just above it or one inside it is picked. State comes from
  * _settingsService and the selected Branch with its GameUpdateService. Dialogs ask for
  * confirmation before logging out during an install, uninstalling and deleting the temp folder.
  * The async void handlers other than OnFileInUse catch their own exceptions and log them, because
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Eft.Launcher.Gui.Wpf.ViewModels
@@ -189,13 +191,17 @@
       string gameRootPath = string.IsNullOrWhiteSpace(gameRootDir) ? branch.GetDefaultGameRootDir() : gameRootDir;
       while (true)
       {
-        // The dialog reopens at the last chosen path until that folder contains the branch's game
-        // file; a null result means the user cancelled.
+        // The dialog reopens at the last chosen path until that folder leads to the branch's game
+        // folder; a null result means the user cancelled.
         gameRootPath = await this.ShowSelectGameFolderDialog(gameRootPath);
         if (gameRootPath == null)
           return false;
-        if (File.Exists(Path.Combine(gameRootPath, branch.Game.Path)))
+        string foundRootPath = FindGameRootDir(gameRootPath, branch.Game.Path);
+        if (foundRootPath != null)
+        {
+          gameRootPath = foundRootPath;
           break;
+        }
         await this.Dialogs.ShowDialog(DialogWindowMessage.IsNotGameDirectory, new string[1]
         {
           gameRootPath
@@ -217,5 +223,35 @@
       }
       return true;
     }
+
+    // Looks for the game file in the selected folder, then in its direct subfolders, then in its
+    // parents. Returns null when nothing is found or when several subfolders match, because only
+    // the user can tell which of them is meant.
+    private static string FindGameRootDir(string selectedPath, string gameFilePath)
+    {
+      if (File.Exists(Path.Combine(selectedPath, gameFilePath)))
+        return selectedPath;
+      if (!Directory.Exists(selectedPath))
+        return null;
+      try
+      {
+        string[] matches = Directory.EnumerateDirectories(selectedPath)
+          .Where(dir => File.Exists(Path.Combine(dir, gameFilePath)))
+          .Take(2)
+          .ToArray();
+        if (matches.Length > 0)
+          return matches.Length == 1 ? matches[0] : null;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A folder that cannot be listed may still lie inside the game folder.
+      }
+      for (DirectoryInfo parent = new DirectoryInfo(selectedPath).Parent; parent != null; parent = parent.Parent)
+      {
+        if (File.Exists(Path.Combine(parent.FullName, gameFilePath)))
+          return parent.FullName;
+      }
+      return null;
+    }
   }
 }
